The trigger tests leave two behaviours loosely pinned. The first test fires every trigger in the same order the entries are declared, so its claim that entries are listed in unlock order cannot be told apart from declaration order. "Unlocks only once" is only checked for the area trigger and the logic node. The blueprint, finish-interaction and select-interaction triggers are never fired twice. I want cases that show the compendium keeps true unlock order, and that every trigger kind unlocks and notifies exactly once however often it fires. A regression in either should fail a test.

The test class builds a `Start` with three tutorial entries. Water is triggered by finishing an interaction with the well definition. Quests is triggered by selecting the board definition. Map has no trigger and unlocks only through a `CompendiumLogicNode`. The campfire and houses entries come from `Start` itself, and they fire through `EnterTrigger("Campfire_Area")` and through building `_start.HouseBlueprint`. The first test fires all five sources once and asserts the resulting list and the notification count.

That first test has a blind spot. It fires campfire, house, well, board and node in exactly the order the expected array lists them, and that is also the order `Start` receives the three extra entries. A compendium that ignored unlock order and sorted its entries by declaration, or by the compendium ids 3, 4 and 5 passed to `Assets.CompendiumEntry`, would still pass. The comment "Entries are listed in the order they unlocked" promises more than the assertion checks.

The second test covers only part of the "unlocks once" rule. It enters the campfire area twice and runs the node twice. Nothing ever builds the house blueprint twice, finishes the well twice or selects the board twice. Each of those paths probably goes through its own trigger scriptable object and its own subscription, so a missing duplicate check in one of them would go unnoticed.

Both gaps need the same basic move: fire a given trigger by identity, in any order, any number of times. So I want a small private helper, `Fire(Game game, int trigger)`, that maps an index from 0 to 4 onto the five calls the first test already makes. Index 0 enters "Campfire_Area", 1 builds the house blueprint, 2 finishes the well, 3 selects the board, and anything else runs a fresh `Quest` on `_node`. These are exactly the call forms the file already uses, so nothing new is assumed about the game API. I considered writing each repeated-trigger case out as its own fact. That would mean five near-identical methods, and a `[Theory]` with `[InlineData]` rows is the idiomatic xUnit way to run one body over the five sources.

The theory takes the trigger index and picks the expected entry from an array in the same order as the helper: campfire, houses, water, quests, map. It fires the trigger three times. Then it asserts with `Assert.Same(expected, Assert.Single(...))` that the compendium holds that one entry and nothing else, and that `_start.Count("[Notification] New compendium entry unlocked")` is 1. For index 2 today the repeat path has never run. Under the new case, the first finish unlocks water, the next two must be ignored, and a single notification is expected. Three calls rather than two also catch an implementation that toggles state instead of latching it.

For ordering, a new fact fires the triggers from index 4 down to 0. That means node, board select, well finish, house build and then campfire. It asserts the list is map, quests, water, houses, campfire, with five notifications. Under the present first test the list is campfire, houses, water, quests, map, so the two expectations are exact reverses. Only a compendium that records unlock order satisfies both. An implementation that sorts by id or declaration would produce campfire-first here and fail.

Some edge cases need care. The reversed run starts with the node. The third test shows the node does nothing while loading or without a tutorial manager, but here nothing is loading and `game.Project.Player` is the normal container, so it should unlock map immediately just as it does at the end of the first test. The helper constructs a new `InteractableObjectManager` on every call, so repeated finishes and selects are separate objects carrying the same definition. That matches how a player would interact with the same well again, and it means the "once" rule has to rest on the entry, not on the object instance.

xUnit creates a fresh instance of the class for every theory row, just as it does for every fact. So each row gets its own `Start` and console, and the notification count of 1 is not polluted by earlier rows. The constructor comment currently says the constructor runs "once for every test". With a theory in the class that wording is slightly loose, so I'll make it say every test and every theory row. The first test's comment about unlock order should also point out that its order coincides with declaration order and that the reversed test is what actually separates the two. That keeps the comment accurate without weakening its assertion.

I leave all existing assertions and calls untouched. The first test keeps its explicit calls rather than switching to the helper, so its reading as a plain scenario stays intact, and no check is dropped or loosened. The expected array in the theory relies on `_start.Campfire` and `_start.Houses` sharing a best common type with the `CompendiumEntrySO` fields. That already holds, since the first test builds the same mixed `new[]` array and compares it against the compendium entries. Assigning an element to a `CompendiumEntrySO` local is therefore probably fine. The `default` branch in the helper handles the node, which keeps the switch total without inventing an exception path the file does not otherwise use.

Together the new cases pin two properties that production changes to the tutorial manager could plausibly break. One is per-trigger idempotence for all five sources, not just two. The other is that the compendium list reflects when entries unlocked rather than where they were declared.

@@ -29,8 +29,8 @@
                 Assets.TutorialEntry(_water, Assets.Asset<TutorialEntryInteractionTriggerSO>("Well_Trigger", ("_interactionDefinition", _well))),
                 Assets.TutorialEntry(_quests, Assets.Asset<TutorialEntrySelectInteractionTriggerSO>("Board_Trigger", ("_interactionDefinition", _board))),
                 map);
-            // xUnit runs this constructor once for every test, so each test has its own Start and
-            // console.
+            // xUnit runs this constructor once for every test and every theory row, so each has its
+            // own Start and console.
             _node = Assets.Asset<CompendiumLogicNode>("Map_Node", ("_tutorialEntry", map));
         }
 
@@ -47,9 +47,44 @@
             game.Interaction.Select(new InteractableObjectManager(_board));
             new Quest(game.Project.Player).Execute(_node);
 
-            // Entries are listed in the order they unlocked.
+            // Entries are listed in the order they unlocked. Here that matches the declared order;
+            // the reversed test below tells the two apart.
             Assert.Equal(new[] { _start.Campfire, _start.Houses, _water, _quests, _map }, game.Tutorial.Compendium.Entries);
             Assert.Equal(5, _start.Count("[Notification] New compendium entry unlocked"));
+        }
+
+        [Fact]
+        public void EntriesAreListedInUnlockOrder_NotInTheOrderTheyAreDeclared()
+        {
+            Game game = _start.Game;
+
+            // Fire the node first and the campfire area last.
+            for (int trigger = 4; trigger >= 0; trigger--)
+            {
+                Fire(game, trigger);
+            }
+
+            Assert.Equal(new[] { _map, _quests, _water, _start.Houses, _start.Campfire }, game.Tutorial.Compendium.Entries);
+            Assert.Equal(5, _start.Count("[Notification] New compendium entry unlocked"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachTriggerUnlocksAndNotifiesOnce_HoweverOftenItFires(int trigger)
+        {
+            Game game = _start.Game;
+            CompendiumEntrySO expected = new[] { _start.Campfire, _start.Houses, _water, _quests, _map }[trigger];
+
+            Fire(game, trigger);
+            Fire(game, trigger);
+            Fire(game, trigger);
+
+            Assert.Same(expected, Assert.Single(game.Tutorial.Compendium.Entries));
+            Assert.Equal(1, _start.Count("[Notification] New compendium entry unlocked"));
         }
 
         [Fact]
@@ -88,5 +123,29 @@
 
             Assert.Empty(game.Tutorial.Compendium.Entries);
         }
+
+        // Fires one entry's trigger: 0 campfire area, 1 house blueprint, 2 well finish,
+        // 3 board select, anything else the map node.
+        private void Fire(Game game, int trigger)
+        {
+            switch (trigger)
+            {
+                case 0:
+                    game.EnterTrigger("Campfire_Area");
+                    break;
+                case 1:
+                    game.Construction.Build(_start.HouseBlueprint);
+                    break;
+                case 2:
+                    game.Interaction.Finish(new InteractableObjectManager(_well));
+                    break;
+                case 3:
+                    game.Interaction.Select(new InteractableObjectManager(_board));
+                    break;
+                default:
+                    new Quest(game.Project.Player).Execute(_node);
+                    break;
+            }
+        }
     }
 }
